Reading the item lists in an AutoTune response repeats the same steps in several places. Records, auto-segment results and character segments each check a count against the remaining bytes, allocate an array and fill it with their own loop. Both variable-length strings also repeat their own length check before the read. A new payload type could easily copy the loop and miss the check, and the segment reader is hard to follow with its nested loops. Please have each of these steps written only once. Results, read order and exceptions must stay exactly as they are.

The response payload holds three lists: AutoTune records, auto-segment results and character segments. The code for each one follows the same pattern. It calls `CheckCount` with the count and a minimum item size, allocates an array of that length, loops over it and constructs one element per pass from the reader. Only the element type, the minimum size and the way one element is built differ. The two strings, the segment text and the settings expression, have a smaller version of the same pattern: `CheckCount` with a minimum of 1, then `br.ReadString` with the same length.

The repetition matters because of the order it has to preserve. The comment in the record reader says that the check rejects counts larger than the bytes left in the stream before the array is allocated. That holds only as long as every copy keeps the check above the allocation and passes the same count to both. Today that is a convention repeated by hand in three places, and nothing stops a fourth list from being written without it.

I want one generic method, `ReadItems`, that takes the reader, the count, the minimum item size and a delegate that builds the element at a given index. It calls `CheckCount`, allocates, loops and returns the array. Each list then states only what is particular to it. A second small method, `ReadCheckedString`, pairs the length check with the string read, so the two strings share one form as well.

I considered letting `ReadItems` read the count itself, which would shorten the record reader by one more line. It does not suit the other two lists. When the auto-segment results are read, `numSegments` is already a local, and the segment list does not use its wire value directly but divides `segment_points` by 4. Passing the count in works for all three and leaves the position of every `ReadInt32` call alone. The same argument applies to `ReadCheckedString`: `text_length` is known before the polygons are read, while the settings expression reads its length immediately before its text, so the length has to be a parameter.

Another option is an interface or a common base class for the elements, with a `new()` constraint on the generic method. That would mean changing `AutoTuneRecord` and `AutoSegmentResult`, which take the index and the reader in their constructors, and it would still not fit `SolmetorGraphicPolygon`, which takes an array of points. A `Func<int, T>` needs nothing from the element types. The file already imports `System`, so no new import is required.

The character segments need one more step, because an element there is not a single constructor call. Each segment is four xy pairs, and the present code reads them in a loop nested inside the segment loop. I would move that inner part into `ReadSegmentPolygon`, which reads four `SolmetorImageLocation` values and returns one polygon. The x value is still read into its own local before the y value, so the order of the `ReadSingle` calls does not change. The comment describing the quadrilateral moves with the code it explains.

Take an input with `segment_points` equal to 12. Under the present lines, `segment_points / 4` is 3 and the minimum size is `4 * 2 * sizeof(float)`, which is 32, so `CheckCount` is asked about 3 items of 32 bytes, or 96 bytes. Three polygons are then built from 24 floats. Under the new lines, `ReadItems` receives the same 3 and the same 32, makes the same `CheckCount` call, and calls `ReadSegmentPolygon` three times, consuming 8 floats each time. The reader stands at the same position when the text is read.

An uneven count deserves a look as well. With `segment_points` equal to 14, the integer division again gives 3, so the last two points are not consumed and the text read starts where their bytes are. That is how the code behaves now, and I keep the expression exactly as it is. Whether the sensor ever sends such a count is a protocol question, and a restructuring should not answer it silently.

For the records, suppose `recordCount` is 2. Today the loop constructs `AutoTuneRecord` with index 0 and then with index 1, both from the same reader. The new lambda receives 0 and then 1 from the loop in `ReadItems` and passes them to the same constructor, so the indexes and the order of reads match. With a count of 0 the loop body never runs and both forms return an empty array, not null, which matters to any consumer that treats the two differently.

The failure paths also stay put. A rejected count still fails inside `CheckCount`, before the allocation, so the exception is the one thrown today. An exception from an element constructor passes through the delegate call unchanged, since `ReadItems` catches nothing. One small difference is that `results.Segments` is now assigned only after all polygons have been read, where the present code assigns the array first and fills it afterwards. This has no visible effect, because `results` is a local that is lost if a read throws.

Nothing that callers use changes. `SolmetorOcrMaxAutoTune` hands `AutoSegmentResults` and `Records` to its completion callbacks and takes the polygons from `RecordSegments.Segments`, and all of them keep their types and contents. The new methods are private and static like the readers around them. The lambdas capture `br`, which costs a small allocation per list, and that is negligible next to the elements being created.

A test should feed fixed byte buffers through the constructor and pin down the results. Useful cases are two records with their indexes in order, a record count of 0 giving an empty array, 12 points giving three polygons with the expected coordinates, and the text read correctly straight after them. A count one larger than the remaining bytes should still be rejected for records and auto-segment results, and so should an oversized length for each of the two strings. Those cases ought to pass against both the present code and the new form, which is the best evidence that only the structure differs.

@@ -344,14 +344,7 @@
             int recordCount = br.ReadInt32();
             // A minimum of one byte per record rejects counts larger than the bytes left in the
             // stream before the array is allocated.
-            CheckCount(br, recordCount, 1);
-            SolmetorOcrMaxAutoTune.AutoTuneRecord[] results = new SolmetorOcrMaxAutoTune.AutoTuneRecord[recordCount];
-            for (int count = 0; count < recordCount; count++)
-            {
-                results[count] = new SolmetorOcrMaxAutoTune.AutoTuneRecord(count, br);
-            }
-
-            return results;
+            return ReadItems(br, recordCount, 1, index => new SolmetorOcrMaxAutoTune.AutoTuneRecord(index, br));
         }
 
         private static SolmetorOcrMaxAutoTune.AutoSegmentResult[] ReadAutoSegmentResults(IspReader br, int flags)
@@ -389,14 +382,7 @@
             }
 
             // read autosegmentation results for each character
-            CheckCount(br, numSegments, 1);
-            SolmetorOcrMaxAutoTune.AutoSegmentResult[] results = new SolmetorOcrMaxAutoTune.AutoSegmentResult[numSegments];
-            for (int count = 0; count < numSegments; count++)
-            {
-                results[count] = new SolmetorOcrMaxAutoTune.AutoSegmentResult(count, br);
-            }
-
-            return results;
+            return ReadItems(br, numSegments, 1, index => new SolmetorOcrMaxAutoTune.AutoSegmentResult(index, br));
         }
 
         private static SolmetorOcrMaxDiagnosticData ReadDiagnosticData(IspReader br)
@@ -420,6 +406,20 @@
             return new SolmetorOcrMaxDiagnosticData(br);
         }
 
+        private static SolmetorGraphicPolygon ReadSegmentPolygon(IspReader br)
+        {
+            // each segment is an quadralateral - read it as 4 xy pairs
+            SolmetorImageLocation[] segmentPolygon = new SolmetorImageLocation[4];
+            for (int index = 0; index < segmentPolygon.Length; index++)
+            {
+                float x = br.ReadSingle();
+                float y = br.ReadSingle();
+                segmentPolygon[index] = new SolmetorImageLocation(x, y);
+            }
+
+            return new SolmetorGraphicPolygon(segmentPolygon);
+        }
+
         private static SolmetorOcrMaxAutoTune.RecordSegmentData ReadCharacterSegments(IspReader br)
         {
             SolmetorOcrMaxAutoTune.RecordSegmentData results = new SolmetorOcrMaxAutoTune.RecordSegmentData();
@@ -431,25 +431,10 @@
             // Points come in groups of four per quadrilateral, each point being two floats, so a
             // segment needs at least 32 bytes. For example, 12 points give 3 segments that need 96
             // bytes.
-            CheckCount(br, segment_points / 4, 4 * 2 * sizeof(float));
-            results.Segments = new SolmetorGraphicPolygon[segment_points / 4];
-            for (int count = 0; count < results.Segments.Length; count++)
-            {
-                // each segment is an quadralateral - read it as 4 xy pairs
-                SolmetorImageLocation[] segmentPolygon = new SolmetorImageLocation[4];
-                for (int index = 0; index < 4; index++)
-                {
-                    float x = br.ReadSingle();
-                    float y = br.ReadSingle();
-                    segmentPolygon[index] = new SolmetorImageLocation(x, y);
-                }
-
-                results.Segments[count] = new SolmetorGraphicPolygon(segmentPolygon);
-            }
+            results.Segments = ReadItems(br, segment_points / 4, 4 * 2 * sizeof(float), index => ReadSegmentPolygon(br));
 
             // now read allocated and actual text
-            CheckCount(br, text_length, 1);
-            results.Text = br.ReadString(text_length);
+            results.Text = ReadCheckedString(br, text_length);
 
             // add the text as well
             int numChars =
@@ -465,8 +450,7 @@
         private static string ReadOCRMaxSettingsExpression(IspReader br)
         {
             int length = br.ReadInt32();
-            CheckCount(br, length, 1);
-            return br.ReadString(length);
+            return ReadCheckedString(br, length);
         }
 
         private static void CheckCount(IspReader br, int count, int minItemSize)
@@ -477,6 +461,26 @@
             {
                 throw new SolmetorNetworkException("AutoTune response contains an invalid item count");
             }
+        }
+
+        private static T[] ReadItems<T>(IspReader br, int count, int minItemSize, Func<int, T> readItem)
+        {
+            // The count comes from the response, so it is checked before the array is allocated.
+            CheckCount(br, count, minItemSize);
+            T[] items = new T[count];
+            for (int index = 0; index < count; index++)
+            {
+                items[index] = readItem(index);
+            }
+
+            return items;
+        }
+
+        private static string ReadCheckedString(IspReader br, int length)
+        {
+            // The length comes from the response, so it is checked before any text is read.
+            CheckCount(br, length, 1);
+            return br.ReadString(length);
         }
 
         private static SolmetorOcrMaxAutoTune.SpaceSettings ReadAutoTuneExit(IspReader br)
